The tickler always shows every line of the period, so over a long period a user who only wants the birthdays, or everything about one person, has to read past all the rest. Let the user narrow the list by kind and by words in the subject or action, without rereading the data, and show how many lines of the total are on screen. The choice should survive a refresh. Colours must stay with their own lines when the list is narrowed or sorted. The printed tickler should hold the lines shown, in the order shown, and name the choice beside the period.

The form today has two ways to limit what it lists: the two period dates, and the tickler settings, which choose the birthdays and anniversaries by the person's type. Its top panel holds those dates and the four buttons, and nothing there selects a kind of line or looks for a word. The report is handed `_lines` whole, so paper has the same limitation. For a week that is tolerable, but for a quarter the few lines someone wants sit among all the others.

The data needed is already in memory. `_lines` is the grid's data source, and a DataGridView bound to a DataTable really shows the table's `DefaultView`. Setting a `RowFilter` on that view hides lines without touching the table, so bringing them back needs no new read. That suits a box in which someone types a name, because every keystroke changes the condition.

The other place I could filter is `FillTickler`, by skipping unwanted lines as they are collected. I decide against it: each change of the choice would then repeat the whole read and the walk over the customers, and the form would no longer know how many lines the period has in total. A filter on the view keeps both numbers at hand, as `DefaultView.Count` and `Rows.Count`, which is exactly what the count on screen needs.

The obstacle is `ColorRows`. It takes the colour for a grid row from `_colors[row.Index]`, but `_colors` runs parallel to `_lines`, not to the grid. The two numberings agree only while the grid shows every line in table order. Suppose the table holds an appointment with an empty colour, then an action item, then a birthday with its own colour. Narrowed to birthdays, the grid has a single row with index 0, and the present lookup gives it the appointment's empty entry, so the birthday is painted in `SystemColors.WindowText`.

The same flaw already exists without any filter. Clicking a column header sorts the default view, the grid rows change places, and `_colors` does not. With those three lines sorted so that the birthday comes first, grid row 0 again takes entry 0. So I want the lookup to go through the line itself: take the `DataRowView` behind the grid row, find its `Row` in `_lines.Rows` with `IndexOf`, and use that position. In the example the birthday sits at table position 2 and gets `_colors[2]`, whether it is shown first, last or alone.

Sorting `_colors` along with the grid, or keeping a second list for the visible rows, would be more state to hold in step. The table position is already the key that `_colors` is built on, so it is the smaller correction. The upper bound check stays useful, since a line can reach the grid before its colour is stored; I only make it test the table position, and treat a grid row with nothing behind it as having no position.

For the kinds I use a drop-down that cannot be typed into, with "All" first and the kind names after it. A selected index above 0 becomes a condition on the `Kind` column. The names must equal the stored ones exactly, and one of them needs care: "Spouse's Birthday" contains an apostrophe, which would end the string early in a filter expression. Doubled, the condition reads `Kind = 'Spouse''s Birthday'`, and it matches the plain text.

The words need more care, because they are whatever the user types. In a `LIKE` pattern `*`, `%`, `[` and `]` have meanings of their own, and a wildcard in the middle of a pattern makes the expression throw. I put each of those characters in brackets and double apostrophes, so "50%" gives `'%50[%]%'` and looks for the literal text. "O'Neil" gives `'%O''Neil%'`. Surrounding spaces are trimmed, so a box holding only blanks narrows nothing. The two column tests are joined by `OR` inside parentheses, because otherwise the kind condition would bind to the subject test alone.

The filter lives on the view, so rebuilding the table leaves it in force and the choice survives a refresh with no further work. There is a consequence I accept: an appointment created while the list is narrowed to birthdays does not appear. The count is what makes this understandable. With one birthday among three lines it reads "1 of 3", so a short list is not mistaken for an empty period.

After a refill the present code repaints and then calls `gridTickler_SelectionChanged` directly, so that Edit and Delete match the current row. A change of filter needs the same two steps, since it can hide the current row or leave no rows at all. I put both in one method together with the count, and `FillTickler` and the filter both end with it. With an empty grid the buttons should go grey, because no line is then chosen.

The report should follow what is on screen; printing lines that the user has just hidden would be surprising. I pass `_lines.DefaultView.ToTable()`, which copies only the visible rows, in the view's order, under the same table name and with the same columns. This means that a sort made in the grid now reaches the paper as well, which the request asks for. The period text stays as it is when nothing is chosen, and otherwise gains the kind and the quoted words, so that a page of birthdays is not read later as the full tickler.

The existing callers keep what they have as long as the start state narrows nothing. The main window prints through `Print(false)`, and a test expects "Birthday" in the rendered `CreateReport()`; with "All" chosen and the box empty the filter is empty and every line passes. I choose the first entry before attaching the handler, so the filter does not run during construction, when the table may not have its columns yet.

For layout, the top panel is 32 high in a window 720 wide, and the two dates and four buttons probably fill most of that width already. I give the drop-down, the box and the count a panel of their own below it. Docking works from the last control added back to the first, so this panel has to be placed between the grid and `pnlTop`: the existing one then stays at the very top and the grid takes what is left.

A test should fill a period that has several kinds, choose one, and check that only its lines are shown and rendered, with the count giving the full total. It should pin the apostrophe kind and words containing `%`, `[` and an apostrophe, as those are the inputs that could throw. It should check the foreground colour of a line after narrowing and after sorting by subject. Last, it should refill while narrowed and confirm that the choice holds, and that returning to "All" with an empty box brings every line back.

@@ -33,13 +33,17 @@
         private Button btnNew;
         private Button btnEdit;
         private Button btnDelete;
-        /// <summary>
-        /// The grid's data source and the report's data; its columns are added once in the
-        /// constructor.
+        private ComboBox cboKind;
+        private TextBox txtFind;
+        private Label lblCount;
+        /// <summary>
+        /// All lines of the period. The grid and the report show its default view, which
+        /// ApplyFilter narrows; its columns are added once in the constructor.
         /// </summary>
         private readonly DataTable _lines = new DataTable("Tickler");
         /// <summary>
-        /// Runs parallel to _lines: entry i is the colour of row i. AddLine appends to both and
+        /// Runs parallel to _lines: entry i is the colour of row i there, wherever the grid shows
+        /// that row. AddLine appends to both and
         /// FillTickler clears both together, so the indexes stay aligned.
         /// </summary>
         private readonly List<Color> _colors = new List<Color>();
@@ -186,12 +190,8 @@
                     && !customer.IsSpouseBirthdayNull())
                     AddDay(customer.SpouseBirthday, start, end, "Spouse's Birthday", name, customer.Id, color);
             }
-            // Called here as well as on DataBindingComplete, so the colours are right even when no
-            // new binding event follows the refill.
-            ColorRows();
-            // Called directly so that Edit and Delete match the current row after the list has
-            // been rebuilt.
-            gridTickler_SelectionChanged(this, EventArgs.Empty);
+            // The filter stays on the default view, so the new lines are already narrowed by it.
+            UpdateGrid();
         }
 
         /// <summary>
@@ -214,11 +214,65 @@
         {
             foreach (DataGridViewRow row in gridTickler.Rows)
             {
+                // The grid may be narrowed or sorted, so the colour is found by the line's place in
+                // _lines and not by the grid row's index.
+                DataRowView line = row.DataBoundItem as DataRowView;
+                int index = line == null ? -1 : _lines.Rows.IndexOf(line.Row);
                 // Skips any grid row that has no colour entry, so a mismatch between the two lists
                 // does not throw.
-                if (row.Index < _colors.Count)
-                    row.DefaultCellStyle.ForeColor = _colors[row.Index].IsEmpty ? SystemColors.WindowText : _colors[row.Index];
-            }
+                if (index >= 0 && index < _colors.Count)
+                    row.DefaultCellStyle.ForeColor = _colors[index].IsEmpty ? SystemColors.WindowText : _colors[index];
+            }
+        }
+
+        /// <summary>
+        /// Brings the colours, the buttons and the count in line with the rows the grid now shows.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            // Called here as well as on DataBindingComplete, so the colours are right even when no
+            // new binding event follows.
+            ColorRows();
+            // Called directly so that Edit and Delete match the current row, or none.
+            gridTickler_SelectionChanged(this, EventArgs.Empty);
+            lblCount.Text = _lines.DefaultView.Count + " of " + _lines.Rows.Count;
+        }
+
+        /// <summary>
+        /// Narrows the list to the chosen kind and to the lines whose subject or action contains
+        /// the words typed. The lines themselves are not read again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            // The first entry of the drop-down stands for every kind.
+            if (cboKind.SelectedIndex > 0)
+                conditions.Add("Kind = '" + ((string)cboKind.SelectedItem).Replace("'", "''") + "'");
+            string words = txtFind.Text.Trim();
+            if (words.Length > 0)
+            {
+                string pattern = GetLikePattern(words);
+                conditions.Add("(Subject LIKE " + pattern + " OR Action LIKE " + pattern + ")");
+            }
+            _lines.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// The quoted LIKE pattern that finds the words anywhere in a text, taken literally.
+        /// </summary>
+        private static string GetLikePattern(string words)
+        {
+            string pattern = string.Empty;
+            foreach (char c in words)
+            {
+                // Wildcards and brackets lose their meaning inside brackets.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c == '\'' ? "''" : c.ToString();
+            }
+            return "'%" + pattern + "%'";
         }
 
         /// <summary>
@@ -346,6 +400,18 @@
             }
         }
 
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, this.Name, "Filter_Changed");
+            }
+        }
+
         private void btnSettings_Click(object sender, EventArgs e)
         {
             try
@@ -388,9 +454,14 @@
             rpt.AddColumn("Subject", "Subject", 300F, null);
             rpt.AddColumn("Action", "Action", 180F, null);
             rpt.DisplayName = "Tickler";
-            // The report reads _lines directly and shows only the four columns added above, with
-            // the period as its subtitle.
-            rpt.SetDatasource("Tickler", dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString(), string.Empty, _lines);
+            // The report takes the lines the grid shows, in the grid's order, and only the four
+            // columns added above. Its subtitle is the period, then the kind and words chosen.
+            string subtitle = dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+            if (cboKind.SelectedIndex > 0)
+                subtitle += ", " + (string)cboKind.SelectedItem;
+            if (txtFind.Text.Trim().Length > 0)
+                subtitle += ", \"" + txtFind.Text.Trim() + "\"";
+            rpt.SetDatasource("Tickler", subtitle, string.Empty, _lines.DefaultView.ToTable());
             return rpt;
         }
 
@@ -432,6 +503,28 @@
                 new Label { Text = "Through", AutoSize = true }, this.dtpTo, this.btnSettings, this.btnNew, this.btnEdit, this.btnDelete });
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 32;
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+            this.cboKind = new ComboBox();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
+            this.cboKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboKind.Name = "cboKind";
+            this.cboKind.Width = 130;
+            // After "All", the entries are the kinds exactly as AddLine stores them.
+            this.cboKind.Items.AddRange(new object[] { "All", "Appointment", "Action Item", "Follow-up",
+                "Birthday", "Anniversary", "Spouse's Birthday" });
+            // Chosen before the handler is attached, because _lines has no columns yet.
+            this.cboKind.SelectedIndex = 0;
+            this.cboKind.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Width = 180;
+            this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Name = "lblCount";
+            pnlFilter.Controls.AddRange(new Control[] { new Label { Text = "Show", AutoSize = true }, this.cboKind,
+                new Label { Text = "Find", AutoSize = true }, this.txtFind, this.lblCount });
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 32;
             this.gridTickler.Dock = DockStyle.Fill;
             this.gridTickler.Name = "gridTickler";
             this.gridTickler.ReadOnly = true;
@@ -441,6 +534,8 @@
             this.gridTickler.SelectionChanged += new EventHandler(this.gridTickler_SelectionChanged);
             this.ClientSize = new Size(720, 420);
             this.Controls.Add(this.gridTickler);
+            // The control added last docks first, so the filter lies below the top panel.
+            this.Controls.Add(pnlFilter);
             this.Controls.Add(pnlTop);
             this.Name = "frmTickler";
             this.Text = "Tickler";
